The shower test says it checks that the water spots are switched on and opaque once the last foam is rinsed, but it only looks at the first spot it finds. If the other spots stayed off or clear, the test would still pass. It also never checks that the spots stay untouched while one foam is left, or that no foam remains at the end. The test should hold the shower to all of these.

After the last shower pass, the test takes `View.waterLayer.GetComponentInChildren<BoxCollider2D>()` and asserts that this one collider is enabled and its sprite alpha is 1. `GetComponentInChildren` returns only the first match, so the check covers one spot out of six. The towel later wipes the whole layer, so a shower that finishes while it switches on only part of the water would leave the towel with missing targets. The present test cannot see that. The step before is also loose. With one foam left, the test checks that the shower is unfinished and the layer inactive, but it says nothing about the spots themselves.

I want one way to reach every spot, whether or not the layer is active. `GetComponentsInChildren` without the include-inactive flag returns nothing while the layer is hidden, so it cannot serve the before-rinse check. Instead I look the spots up by name with `Transform.Find`, which also finds children of an inactive parent. The file already uses `Find` on transforms and `Enumerable` from `System.Linq`. The lookup relies on the spots being named Water0 to Water5, which still has to match the names the scene builder gives them. I put it in a small `Spots` property next to `View`, so the name and the count live in one place and both assertions read the same list.

With the property in place, the one-foam-left step gains an `Assert.All` stating that every spot still has its collider off and alpha 0. After the final rinse the test asserts that the layer is active and that exactly six spots are both enabled and at alpha 1. It also asserts that `foams.childCount` is 0, which is what the test's name promises. The existing assertion that the shower is finished stays. The older single-spot check is covered by the count of six, so nothing becomes weaker.

Take the case where the shower enables and colours only Water0. Today `GetComponentInChildren` returns Water0, enabled with alpha 1, and the test passes. With the change, `Spots.Count(...)` gives 1 where 6 is expected, and the test fails. Now take the case where a spot turns opaque after the first shower pass, while the layer is still inactive. The old code checks nothing at that point. The new `Assert.All` reports the spot with alpha above 0.

The earlier step shows that rinsed foams are gone within the one-second wait, since the count drops to 1 there. After the final drag the test waits two seconds, so expecting 0 foams fits the same timing. The play-through and the other tests do not touch the water spots in a way this changes, and the comment in the level builder about the shower test expecting enabled, opaque spots stays true.

@@ -217,6 +217,11 @@
 
     static HairRestorePageViewController View => HairRestorePageManager.Instance.pageViewController;
     /// <summary>
+    /// The six water spots under the water layer, looked up by name so that they turn up while the
+    /// layer is still hidden.
+    /// </summary>
+    static BoxCollider2D[] Spots => Enumerable.Range(0, 6).Select(i => View.waterLayer.Find("Water" + i).GetComponent<BoxCollider2D>()).ToArray();
+    /// <summary>
     /// A leading slash makes GameObject.Find match only a root object named Canvas.
     /// </summary>
     static T Find<T>() where T : Component => GameObject.Find("/Canvas").GetComponentInChildren<T>();
@@ -296,13 +301,18 @@
         Drag(ui.shampooTool, Row(2.5f), 1);
         Assert.True(ui.isToolFinished("Shampoo") && ui.showerTool.gameObject.activeSelf);
 
-        // With one foam still left, the shower stays unfinished and the water stays hidden.
+        // With one foam still left, the shower stays unfinished, the water stays hidden and every
+        // spot keeps its collider off and its colour clear.
         Drag(ui.showerTool, Row(2), 1);
         Assert.Equal(1, foams.childCount);
         Assert.False(ui.isToolFinished("Shower") || View.waterLayer.gameObject.activeSelf);
+        Assert.All(Spots, w => Assert.False(w.enabled || w.GetComponent<SpriteRenderer>().color.a > 0));
+        // The last rinse leaves no foam and shows all six spots, not only the first, each enabled
+        // and opaque.
         Drag(ui.showerTool, Row(2.5f), 2);
-        var water = View.waterLayer.GetComponentInChildren<BoxCollider2D>();
-        Assert.True(ui.isToolFinished("Shower") && water.enabled && water.GetComponent<SpriteRenderer>().color.a == 1);
+        Assert.Equal(0, foams.childCount);
+        Assert.True(ui.isToolFinished("Shower") && View.waterLayer.gameObject.activeSelf);
+        Assert.Equal(6, Spots.Count(w => w.enabled && w.GetComponent<SpriteRenderer>().color.a == 1));
         Host.NoErrors();
     }
 
